The legalization screens repeat the same work in many actions. The country, department and city dropdowns are loaded by three long copies of one lookup chain, for creating, editing and adding an item. The endpoints that only relay a business result as JSON each build the reply by hand, some with a check that changes nothing. A correction in one copy is easily missed in the others. Each of these rules should live in one place in the controller, with URLs, permissions, lookup order, error responses and JSON contents exactly as today. Form posts that validate their model first are out of scope.

The three form pages, Crear, Editar and CrearItem, each spell out the same chain. They ask PaisBl for the countries, DepartamentoBl for the departments of the model's PaisId, and CiudadBl for the cities of its DepartamentoId. After every call they test for TransactionState.Illegal and answer with a 500 carrying that transaction's message. That is three lookups and three checks per page, so nine nearly identical blocks that have to agree with one another.

They have already drifted in small ways. In Editar the PaisBl variable is called objCiudadBl, and the local transaction is written Transaccion with a capital. Neither is a bug, but it shows the blocks are copied and adjusted by hand. If the chain ever needs a different rule, someone has to find all three and notice that the third one uses other names.

The second repetition is in the JSON endpoints. ListarOpcionesPorEmpresa, ConsultarImpuestosEmpresa, RetencionesEmpresa, CancelarItem, Cancelar and CrearVersion all copy Message, Result and "State is Completed" into a ResponseP. Five of those six then test for Illegal and return exactly the same Json call that the next line returns anyway. The test suggests that an Illegal result is treated differently, and it is not.

The grid endpoints have a similar shape with a real distinction. ListarAnticipos, Listar and ListarItemDetalle put the message in error, and only when the state is not Illegal do they also set recordsTotal and data. Here the check matters, so it must survive. I therefore want two separate mappings, one for ResponseP and one for ResponseDT, and not a single one with a switch.

For the dropdowns I add a private CargarUbicacion that runs the three lookups in the present order and writes the three lists onto the model it receives. It returns a Transaction: the first Illegal one if a step fails, otherwise the city lookup's. The page then makes one Illegal check and builds the 500 itself. I prefer this to returning an ActionResult that is null on success, because the pages already read a transaction's State and Message, and Crear goes on to reuse the same variable for the withholding options.

The awkward part is the model's type. Crear and CrearItem hold a LegalizacionViewModel, while Editar works with whatever came out of its own lookup. A shared interface would be the tidy answer, but it means touching the view models, and I would have to know the exact types of PaisId and of the list properties. In Editar, result is read from the transaction and used as result.PaisId with no cast, while the same Result property is also assigned directly to list properties. That only fits if Result is dynamic, so Editar most likely binds these members at run time already.

So the parameter of CargarUbicacion is dynamic. The cost is that a misspelt property name in that method shows up when the page is opened and not at build time. I accept that because the names are the ones the three pages use today and they now sit in one short method. A nullable PaisId also passes through unharmed, since a null value still binds to a nullable parameter at run time.

The alternative of a typed method for LegalizacionViewModel alone would leave Editar with its own copy. That is the copy which has drifted the most, so it would miss much of the point. Passing the two ids and three setters as delegates would stay typed, but every call would be almost as long as the code it replaces.

Take Editar for a record whose PaisId is 1 and whose DepartamentoId is 5, where the department lookup comes back Illegal with the message "Sin conexión". Under the present lines the countries are assigned, the department check fires, the cities are never requested, and the response is a 500 with "Sin conexión". Under the new lines CargarUbicacion assigns the countries, returns the department transaction before it creates a CiudadBl, and Editar sends the same 500 with the same text. When all three succeed, the lists are filled from country 1 and department 5 as before, and Editar carries on to the tax options.

For the grids, take ListarAnticipos with a completed transaction whose RecordsTotal is 37. Today the reply has recordsTotal 37, the rows in data and the transaction's message in error. The new mapping gives the same three values. With an Illegal transaction both versions fill error only and leave the other two members at their defaults. I turn the early return into a condition around the two assignments, which reads better in a method with a single exit.

For the ResponseP endpoints, an Illegal result from Cancelar with the message "No permitido" gives state false, that message, and whatever Result holds. That is what both present branches produce and what the single new one produces. A transaction that is neither Completed nor Illegal also keeps state false while still sending data. I keep the comparison against Completed exactly, because testing for "not Illegal" would quietly change that case.

Both mappings and the lookup method have to be private. MVC treats public controller methods as actions, so a public one could become reachable by URL. The two mappings stay instance methods because they call the controller's Json method. CargarUbicacion needs nothing from the instance, so it is static.

The actions keep their signatures and their business calls, so routes and model binding see nothing new. CrearItem still reads the legalized total and the advance value before the dropdowns are loaded, so the sequence of calls on that page is unchanged. Crear still sets its totals to zero only after the cities have loaded.

A test should pin the outcomes and not the internal methods. For each of the three pages, a failure in the country, department or city step should give a 500 with that step's message, and success should leave all three lists on the model. For the JSON side I would check one relay endpoint and one grid with Completed and with Illegal, looking at every member of the reply. The business classes are created with new inside the lookup method, so the page tests probably need a database or have to be done by hand, and making them replaceable is a separate job.

@@ -59,13 +59,7 @@
         public ActionResult ListarOpcionesPorEmpresa(long idAnticipo)
         {
             Transaction transaccion = _legalizacionBl.ListarOpcionesPorEmpresa<SelectListItemImpuesto>(idAnticipo);
-            ResponseP response = new ResponseP
-            {
-                data = transaccion.Result,
-                state = transaccion.State == TransactionState.Completed,
-                message = transaccion.Message
-            };
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return RespuestaJson(transaccion);
         }
 
 
@@ -79,19 +73,7 @@
         public ActionResult ListarAnticipos(RequestDT request, long? presupuestoId)
         {
             var transaccion = _legalizacionBl.ListarAnticipos<ListarAnticipoDesembolsarViewModel>(request, presupuestoId);
-            ResponseDT response = new ResponseDT()
-            {
-                error = transaccion.Message
-            };
-            if (transaccion.State == TransactionState.Illegal)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            response.recordsTotal = transaccion.RecordsTotal;
-            response.data = transaccion.Result;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return RespuestaTabla(transaccion);
         }
 
         /// <summary>
@@ -105,30 +87,11 @@
         {
             LegalizacionViewModel model = new LegalizacionViewModel();
 
-            PaisBl paisbl = new PaisBl();
-            Transaction transaccion = paisbl.ListarOpciones<SelectListItem>();
-
+            Transaction transaccion = CargarUbicacion(model);
             if (transaccion.State == TransactionState.Illegal)
             {
                 return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaccion.Message);
             }
-            model.ListaPaises = transaccion.Result;
-
-            DepartamentoBl departamentobl = new DepartamentoBl();
-            transaccion = departamentobl.ListarOpcionesPorPais<SelectListItem>(model.PaisId);
-            if (transaccion.State == TransactionState.Illegal)
-            {
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaccion.Message);
-            }
-            model.ListaDepartamentos = transaccion.Result;
-
-            CiudadBl ciudadbl = new CiudadBl();
-            transaccion = ciudadbl.ListarOpcionesPorDepartamento<SelectListItem>(model.DepartamentoId);
-            if (transaccion.State == TransactionState.Illegal)
-            {
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaccion.Message);
-            }
-            model.ListaCiudades = transaccion.Result;
 
             // Totals start at zero for a form that has no amounts entered yet.
             model.TotalImpuestos = 0;
@@ -184,351 +147,308 @@
         public ActionResult ConsultarImpuestosEmpresa(long anticipoId,long impuestoId)
         {
             Transaction transaccion = _legalizacionBl.ConsultarImpuestosEmpresa<ImpuestosEmpresaViewModel>(anticipoId, impuestoId);
+            return RespuestaJson(transaccion);
+        }
+
+        /// <summary>
+        /// Passes the raw retenciones string straight to ImpuestoBl.ListarRetencionesEmpresa, which
+        /// does any parsing. This action builds its own ImpuestoBl instead of using the
+        /// session-based field.
+        /// </summary>
+        [HttpPost]
+        public ActionResult RetencionesEmpresa(string retenciones)
+        {
+            ImpuestoBl blimpuesto = new ImpuestoBl();
+            Transaction transaccion = blimpuesto.ListarRetencionesEmpresa<RetencionesEmpresaViewModel>(retenciones);
+            return RespuestaJson(transaccion);
+        }
+
+        /// <summary>
+        /// POST overload of Listar that returns the legalizations grid rows. Id may be null and is
+        /// passed through with the grid request. Illegal results are handled as in ListarAnticipos:
+        /// only error is set.
+        /// </summary>
+        [HttpPost]
+        [HasPermission("PRO-LEGALIZACION_LISTAR")]
+        public ActionResult Listar(long? Id, RequestDT request)
+        {
+            var transaccion = _legalizacionBl.Listar<ListarLegalizacionesViewModel>(Id, request);
+            return RespuestaTabla(transaccion);
+        }
+
+        /// <summary>
+        /// Shows the detail of one legalization. The model created first is replaced by the
+        /// transaction's result, so the view receives whatever the business layer returned whenever
+        /// the state is not Illegal.
+        /// </summary>
+        [HasPermission("PRO-LEGALIZACION_CONSULTAR")]
+        public ActionResult Consultar(long legalizacionId)
+        {
+            ConsultarDetalleLegalizacionViewModel model = new ConsultarDetalleLegalizacionViewModel();
+            var transaccion = _legalizacionBl.ConsultarDetalle<ConsultarDetalleLegalizacionViewModel>(legalizacionId);
+            if (transaccion.State == TransactionState.Illegal)
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaccion.Message);
+
+            model = transaccion.Result;
+
+            return PartialView(model);
+        }
+
+        /// <summary>
+        /// Pages the items of one legalization for the detail view's grid. It uses the same error,
+        /// recordsTotal and data mapping as the other grid endpoints.
+        /// </summary>
+        [HasPermission("PRO-LEGALIZACION_CONSULTAR")]
+        [HttpPost]      
+        public ActionResult ListarItemDetalle(long legalizacionId, RequestDT request)
+        {
+            var transaccion = _legalizacionBl.ListarItemDetalle<ListarItemLegalizacionDetalleViewModel>(legalizacionId,request);
+            return RespuestaTabla(transaccion);
+        }
+
+        /// <summary>
+        /// Cancels a single item of a legalization. Both ids go to the business layer together, and
+        /// the outcome is reported through state and message.
+        /// </summary>
+        [HttpPost]
+        [HasPermission("PRO-LEGALIZACION_CANCELAR")]
+        public ActionResult CancelarItem(long legalizacionId, long legaliacionItemId)
+        {
+            Transaction transaccion = _legalizacionBl.CancelarItem(legalizacionId, legaliacionItemId);
+            return RespuestaJson(transaccion);
+        }
+
+
+        /// <summary>
+        /// estado is passed unchanged to LegalizacionBl.Cancelar, which decides what true and false
+        /// mean. The response follows the usual ResponseP mapping.
+        /// </summary>
+        [HttpPost]
+        [HasPermission("PRO-LEGALIZACION_CANCELAR")]
+        public ActionResult Cancelar(long legalizacionId, bool estado)
+        {
+            Transaction transaccion = _legalizacionBl.Cancelar(legalizacionId, estado);
+            return RespuestaJson(transaccion);
+        }
+
+
+        /// <summary>
+        /// Renders a page that gets only the advance and legalization ids through ViewBag.
+        /// </summary>
+        [HasPermission("PRO-LEGALIZACION_CANCELAR")]
+        public ActionResult ConsultarItemAEditar(long idPresupuesto, long idLegalizacion, long idAnticipo)
+        {
+            ViewBag.IdAnticipo = idAnticipo;
+            ViewBag.IdLegalizacion = idLegalizacion;
+            return View();
+        }
+
+        /// <summary>
+        /// Loads the legalization first because its PaisId and DepartamentoId drive the department
+        /// and city lists that follow. The lookups then fill the same cascade as Crear, plus the
+        /// tax options for this legalization. Any Illegal step returns a 500 with that step's
+        /// message.
+        /// </summary>
+        [HasPermission("PRO-LEGALIZACION_CANCELAR")]
+        public ActionResult Editar(long id)
+        {
+            var Transaccion = _legalizacionBl.Consultar<EditarLegalizacionViewModel>(id);
+
+            if (Transaccion.State == TransactionState.Illegal)
+            {
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, Transaccion.Message);
+            }
+
+            var result = Transaccion.Result;
+
+            Transaccion = CargarUbicacion(result);
+            if (Transaccion.State == TransactionState.Illegal)
+            {
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, Transaccion.Message);
+            }
+
+            // Tax options are fetched for this legalization's id rather than from ImpuestoBl as in
+            // Crear.
+            Transaccion = _legalizacionBl.ListarOpcionesImpuestos<SelectListItem>(id);
+            if (Transaccion.State == TransactionState.Illegal)
+            {
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, Transaccion.Message);
+            }
+
+            result.ListaImpuestos = Transaccion.Result;
+
+
+
+            return PartialView(result);
+        }
+
+
+        /// <summary>
+        /// Saves edits with the same ModelState gate as Crear. Only state and message are returned;
+        /// data is never set.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [HasPermission("PRO-LEGALIZACION_CANCELAR")]
+        public ActionResult Editar(EditarLegalizacionViewModel model)
+        {
+            ResponseP response = new ResponseP();
+
+            if (!ModelState.IsValid)
+                response.message = "Debes diligenciar el formulario correctamente.";
+            else
+            {
+                var Transaccion = _legalizacionBl.Editar(model);
+                response.state = Transaccion.State == TransactionState.Completed;
+                response.message = Transaccion.Message;
+            }
+
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+
+        /// <summary>
+        /// Prepares the add-item form for an existing legalization. The active legalized total and
+        /// the advance value are read first through static calls that return plain decimals, so
+        /// they are not checked for an Illegal state like the lookups below. Both figures are
+        /// placed on the model for the form.
+        /// </summary>
+        [HasPermission("PRO-LEGALIZACION_CREAR")]
+        public ActionResult CrearItem(long legalizacionId,long anticipoId)
+        {
+            LegalizacionViewModel model = new LegalizacionViewModel();
+
+            decimal totalLegalizacion = LegalizacionBl.ConsultarTotalLegalizacionActivas(anticipoId);
+            decimal valorAnticipo = AnticipoBl.ConsultarValorAnticipo(anticipoId);
+
+            Transaction transaccion = CargarUbicacion(model);
+            if (transaccion.State == TransactionState.Illegal)
+            {
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaccion.Message);
+            }
+
+            model.TotalImpuestos = 0;
+            model.Total = 0;
+
+
+            // Carries the parent legalization id into the form so that the POST of CrearItem adds
+            // the item to it.
+            model.LegalizacionId = legalizacionId;
+            model.TotalLegalizado = totalLegalizacion;
+
+            model.TotalAnticipo = valorAnticipo;
+
+            return PartialView(model);
+        }
+
+
+        /// <summary>
+        /// Form post for a new item. Validation and the JSON mapping are the same as in Crear, but
+        /// the business call is CrearItem.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [HasPermission("PRO-LEGALIZACION_CREAR")]
+        public ActionResult CrearItem(LegalizacionViewModel model)
+        {
+            ResponseP response = new ResponseP();
+
+            if (!ModelState.IsValid)
+            {
+                response.message = "Debes diligenciar el formulario correctamente.";
+            }
+            else
+            {
+                var transaccion = _legalizacionBl.CrearItem<LegalizacionViewModel>(model);
+                response.state = transaccion.State == TransactionState.Completed;
+                response.message = transaccion.Message;
+                response.data = transaccion.Result;
+            }
+
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+
+        /// <summary>
+        /// Asks the business layer to create a new version of the given legalization and returns
+        /// its result, state and message as JSON.
+        /// </summary>
+        [HttpPost]
+        [HasPermission("PRO-LEGALIZACION_CREAR")]
+        public ActionResult CrearVersion(long LegalizacionId)
+        {
+            Transaction transaccion = _legalizacionBl.CrearVersionLegalizacion<LegalizacionesAnticipoViewModel>(LegalizacionId);
+            return RespuestaJson(transaccion);
+        }
+
+
+        /// <summary>
+        /// Fills ListaPaises, ListaDepartamentos and ListaCiudades on a form model, in that order,
+        /// because departments depend on its PaisId and cities on its DepartamentoId. Stops at the
+        /// first Illegal lookup and returns that transaction so the page can report its message;
+        /// otherwise returns the city lookup's transaction. The parameter is dynamic because the
+        /// creation and edit pages pass different view models with the same property names.
+        /// </summary>
+        private static Transaction CargarUbicacion(dynamic model)
+        {
+            PaisBl paisbl = new PaisBl();
+            Transaction transaccion = paisbl.ListarOpciones<SelectListItem>();
+            if (transaccion.State == TransactionState.Illegal)
+            {
+                return transaccion;
+            }
+            model.ListaPaises = transaccion.Result;
+
+            DepartamentoBl departamentobl = new DepartamentoBl();
+            transaccion = departamentobl.ListarOpcionesPorPais<SelectListItem>(model.PaisId);
+            if (transaccion.State == TransactionState.Illegal)
+            {
+                return transaccion;
+            }
+            model.ListaDepartamentos = transaccion.Result;
+
+            CiudadBl ciudadbl = new CiudadBl();
+            transaccion = ciudadbl.ListarOpcionesPorDepartamento<SelectListItem>(model.DepartamentoId);
+            if (transaccion.State == TransactionState.Illegal)
+            {
+                return transaccion;
+            }
+            model.ListaCiudades = transaccion.Result;
+
+            return transaccion;
+        }
+
+
+        /// <summary>
+        /// Maps a transaction to the ResponseP JSON. state is true only when the transaction
+        /// completed; message and data are sent whatever the outcome.
+        /// </summary>
+        private ActionResult RespuestaJson(Transaction transaccion)
+        {
             ResponseP response = new ResponseP
             {
                 message = transaccion.Message,
                 state = transaccion.State == TransactionState.Completed,
                 data = transaccion.Result
             };
-            if (transaccion.State == TransactionState.Illegal)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
-        /// <summary>
-        /// Passes the raw retenciones string straight to ImpuestoBl.ListarRetencionesEmpresa, which
-        /// does any parsing. This action builds its own ImpuestoBl instead of using the
-        /// session-based field.
-        /// </summary>
-        [HttpPost]
-        public ActionResult RetencionesEmpresa(string retenciones)
-        {
-            ImpuestoBl blimpuesto = new ImpuestoBl();
-            Transaction transaccion = blimpuesto.ListarRetencionesEmpresa<RetencionesEmpresaViewModel>(retenciones);
-            ResponseP response = new ResponseP
-            {
-                message = transaccion.Message,
-                state = transaccion.State == TransactionState.Completed,
-                data = transaccion.Result
-            };
-            if (transaccion.State == TransactionState.Illegal)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// POST overload of Listar that returns the legalizations grid rows. Id may be null and is
-        /// passed through with the grid request. Illegal results are handled as in ListarAnticipos:
-        /// only error is set.
-        /// </summary>
-        [HttpPost]
-        [HasPermission("PRO-LEGALIZACION_LISTAR")]
-        public ActionResult Listar(long? Id, RequestDT request)
-        {
-            var transaccion = _legalizacionBl.Listar<ListarLegalizacionesViewModel>(Id, request);
+
+        /// <summary>
+        /// Maps a transaction to the ResponseDT JSON that the grids read. On an Illegal transaction
+        /// only error is filled, and recordsTotal and data are left unset.
+        /// </summary>
+        private ActionResult RespuestaTabla(Transaction transaccion)
+        {
             ResponseDT response = new ResponseDT()
             {
                 error = transaccion.Message
             };
-            if (transaccion.State == TransactionState.Illegal)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            response.recordsTotal = transaccion.RecordsTotal;
-            response.data = transaccion.Result;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Shows the detail of one legalization. The model created first is replaced by the
-        /// transaction's result, so the view receives whatever the business layer returned whenever
-        /// the state is not Illegal.
-        /// </summary>
-        [HasPermission("PRO-LEGALIZACION_CONSULTAR")]
-        public ActionResult Consultar(long legalizacionId)
-        {
-            ConsultarDetalleLegalizacionViewModel model = new ConsultarDetalleLegalizacionViewModel();
-            var transaccion = _legalizacionBl.ConsultarDetalle<ConsultarDetalleLegalizacionViewModel>(legalizacionId);
-            if (transaccion.State == TransactionState.Illegal)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaccion.Message);
-
-            model = transaccion.Result;
-
-            return PartialView(model);
-        }
-
-        /// <summary>
-        /// Pages the items of one legalization for the detail view's grid. It uses the same error,
-        /// recordsTotal and data mapping as the other grid endpoints.
-        /// </summary>
-        [HasPermission("PRO-LEGALIZACION_CONSULTAR")]
-        [HttpPost]      
-        public ActionResult ListarItemDetalle(long legalizacionId, RequestDT request)
-        {
-            var transaccion = _legalizacionBl.ListarItemDetalle<ListarItemLegalizacionDetalleViewModel>(legalizacionId,request);
-            ResponseDT response = new ResponseDT()
-            {
-                error = transaccion.Message
-            };
-
-            if (transaccion.State == TransactionState.Illegal)
-                return Json(response, JsonRequestBehavior.AllowGet);
-
-            response.recordsTotal = transaccion.RecordsTotal;
-            response.data = transaccion.Result;
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Cancels a single item of a legalization. Both ids go to the business layer together, and
-        /// the outcome is reported through state and message.
-        /// </summary>
-        [HttpPost]
-        [HasPermission("PRO-LEGALIZACION_CANCELAR")]
-        public ActionResult CancelarItem(long legalizacionId, long legaliacionItemId)
-        {
-            Transaction transaccion = _legalizacionBl.CancelarItem(legalizacionId, legaliacionItemId);
-            ResponseP response = new ResponseP
-            {
-                message = transaccion.Message,
-                state = transaccion.State == TransactionState.Completed,
-                data = transaccion.Result
-            };
-            if (transaccion.State == TransactionState.Illegal)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-
-        /// <summary>
-        /// estado is passed unchanged to LegalizacionBl.Cancelar, which decides what true and false
-        /// mean. The response follows the usual ResponseP mapping.
-        /// </summary>
-        [HttpPost]
-        [HasPermission("PRO-LEGALIZACION_CANCELAR")]
-        public ActionResult Cancelar(long legalizacionId, bool estado)
-        {
-            Transaction transaccion = _legalizacionBl.Cancelar(legalizacionId, estado);
-            ResponseP response = new ResponseP
-            {
-                message = transaccion.Message,
-                state = transaccion.State == TransactionState.Completed,
-                data = transaccion.Result
-            };
-            if (transaccion.State == TransactionState.Illegal)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-
-        /// <summary>
-        /// Renders a page that gets only the advance and legalization ids through ViewBag.
-        /// </summary>
-        [HasPermission("PRO-LEGALIZACION_CANCELAR")]
-        public ActionResult ConsultarItemAEditar(long idPresupuesto, long idLegalizacion, long idAnticipo)
-        {
-            ViewBag.IdAnticipo = idAnticipo;
-            ViewBag.IdLegalizacion = idLegalizacion;
-            return View();
-        }
-
-        /// <summary>
-        /// Loads the legalization first because its PaisId and DepartamentoId drive the department
-        /// and city lists that follow. The lookups then fill the same cascade as Crear, plus the
-        /// tax options for this legalization. Any Illegal step returns a 500 with that step's
-        /// message.
-        /// </summary>
-        [HasPermission("PRO-LEGALIZACION_CANCELAR")]
-        public ActionResult Editar(long id)
-        {
-            var Transaccion = _legalizacionBl.Consultar<EditarLegalizacionViewModel>(id);
-
-            if (Transaccion.State == TransactionState.Illegal)
-            {
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, Transaccion.Message);
-            }
-
-            var result = Transaccion.Result;
-
-            PaisBl objCiudadBl = new PaisBl();
-            Transaccion = objCiudadBl.ListarOpciones<SelectListItem>();
-            if (Transaccion.State == TransactionState.Illegal)
-            {
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, Transaccion.Message);
-            }
-
-            result.ListaPaises = Transaccion.Result;
-
-            DepartamentoBl deptoBl = new DepartamentoBl();
-            Transaccion = deptoBl.ListarOpcionesPorPais<SelectListItem>(result.PaisId);
-            if (Transaccion.State == TransactionState.Illegal)
-            {
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, Transaccion.Message);
-            }
-
-            result.ListaDepartamentos = Transaccion.Result;
-
-            CiudadBl ciudadbl = new CiudadBl();
-            Transaccion = ciudadbl.ListarOpcionesPorDepartamento<SelectListItem>(result.DepartamentoId);
-
-            if (Transaccion.State == TransactionState.Illegal)
-            {
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, Transaccion.Message);
-            }
-
-            result.ListaCiudades = Transaccion.Result;
-
-
-            // Tax options are fetched for this legalization's id rather than from ImpuestoBl as in
-            // Crear.
-            Transaccion = _legalizacionBl.ListarOpcionesImpuestos<SelectListItem>(id);
-            if (Transaccion.State == TransactionState.Illegal)
-            {
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, Transaccion.Message);
-            }
-
-            result.ListaImpuestos = Transaccion.Result;
-
-
-
-            return PartialView(result);
-        }
-
-
-        /// <summary>
-        /// Saves edits with the same ModelState gate as Crear. Only state and message are returned;
-        /// data is never set.
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [HasPermission("PRO-LEGALIZACION_CANCELAR")]
-        public ActionResult Editar(EditarLegalizacionViewModel model)
-        {
-            ResponseP response = new ResponseP();
-
-            if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
-            else
-            {
-                var Transaccion = _legalizacionBl.Editar(model);
-                response.state = Transaccion.State == TransactionState.Completed;
-                response.message = Transaccion.Message;
-            }
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-
-        /// <summary>
-        /// Prepares the add-item form for an existing legalization. The active legalized total and
-        /// the advance value are read first through static calls that return plain decimals, so
-        /// they are not checked for an Illegal state like the lookups below. Both figures are
-        /// placed on the model for the form.
-        /// </summary>
-        [HasPermission("PRO-LEGALIZACION_CREAR")]
-        public ActionResult CrearItem(long legalizacionId,long anticipoId)
-        {
-            LegalizacionViewModel model = new LegalizacionViewModel();
-
-            decimal totalLegalizacion = LegalizacionBl.ConsultarTotalLegalizacionActivas(anticipoId);
-            decimal valorAnticipo = AnticipoBl.ConsultarValorAnticipo(anticipoId);
-
-
-            PaisBl paisbl = new PaisBl();
-            Transaction transaccion = paisbl.ListarOpciones<SelectListItem>();
-
-            if (transaccion.State == TransactionState.Illegal)
-            {
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaccion.Message);
-            }
-            model.ListaPaises = transaccion.Result;
-
-            DepartamentoBl departamentobl = new DepartamentoBl();
-            transaccion = departamentobl.ListarOpcionesPorPais<SelectListItem>(model.PaisId);
-            if (transaccion.State == TransactionState.Illegal)
-            {
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaccion.Message);
-            }
-            model.ListaDepartamentos = transaccion.Result;
-
-            CiudadBl ciudadbl = new CiudadBl();
-            transaccion = ciudadbl.ListarOpcionesPorDepartamento<SelectListItem>(model.DepartamentoId);
-            if (transaccion.State == TransactionState.Illegal)
-            {
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, transaccion.Message);
-            }
-            model.ListaCiudades = transaccion.Result;
-
-            model.TotalImpuestos = 0;
-            model.Total = 0;
-
-
-            // Carries the parent legalization id into the form so that the POST of CrearItem adds
-            // the item to it.
-            model.LegalizacionId = legalizacionId;
-            model.TotalLegalizado = totalLegalizacion;
-
-            model.TotalAnticipo = valorAnticipo;
-
-            return PartialView(model);
-        }
-
-
-        /// <summary>
-        /// Form post for a new item. Validation and the JSON mapping are the same as in Crear, but
-        /// the business call is CrearItem.
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [HasPermission("PRO-LEGALIZACION_CREAR")]
-        public ActionResult CrearItem(LegalizacionViewModel model)
-        {
-            ResponseP response = new ResponseP();
-
-            if (!ModelState.IsValid)
-            {
-                response.message = "Debes diligenciar el formulario correctamente.";
-            }
-            else
-            {
-                var transaccion = _legalizacionBl.CrearItem<LegalizacionViewModel>(model);
-                response.state = transaccion.State == TransactionState.Completed;
-                response.message = transaccion.Message;
+            if (transaccion.State != TransactionState.Illegal)
+            {
+                response.recordsTotal = transaccion.RecordsTotal;
                 response.data = transaccion.Result;
-            }
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-
-        /// <summary>
-        /// Asks the business layer to create a new version of the given legalization and returns
-        /// its result, state and message as JSON.
-        /// </summary>
-        [HttpPost]
-        [HasPermission("PRO-LEGALIZACION_CREAR")]
-        public ActionResult CrearVersion(long LegalizacionId)
-        {
-            Transaction transaccion = _legalizacionBl.CrearVersionLegalizacion<LegalizacionesAnticipoViewModel>(LegalizacionId);
-            ResponseP response = new ResponseP
-            {
-                message = transaccion.Message,
-                state = transaccion.State == TransactionState.Completed,
-                data = transaccion.Result
-            };
-            if (transaccion.State == TransactionState.Illegal)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
             }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
